Starting and ending a frozen fall are mirror images, yet the body's gravity, interpolation and kinematic settings and the falling flag are spelled out separately for each, so a change to one side can easily miss the other. Landing is also triggered from two spots in the fall coroutine, and the second relies on doing nothing after the first. Please simplify this so the falling state is switched in one place and the coroutine has a single landing path, finished in the frame terrain is touched. Throw, timeout, explosion and public methods should stay as they are.

A frozen fall has two states, and the class moves between them by hand. `Go` turns gravity on, sets interpolation to `Interpolate`, clears `isKinematic` and, after computing velocity and spin, sets `IsFalling`. `HitSurface` writes the same four things with the opposite values. Nothing in the code says these two groups belong together; a reader has to compare them to see that one is the inverse of the other. If someone later adds a fifth setting on the way into a fall, nothing prompts them to restore it on the way out.

The coroutine has a related awkwardness. When the terrain check finds something, it calls `HitSurface` from inside the loop, carries on to `yield return null`, and then calls `HitSurface` again after the loop. The second call is harmless only because the guard on `IsFalling` swallows it, and the present comment has to explain exactly that. A call that is meant to do nothing in the commonest case is a sign that the control flow is more roundabout than it needs to be.

For the first part I want one private method, `SetFalling`, that takes the target state and writes the three body settings and the flag together. Gravity follows the argument, `isKinematic` is its negation, and interpolation picks between the two existing enum values. I considered putting this in the setter of `IsFalling`, which would be shorter still, but a property assignment that silently reconfigures a rigidbody is easy to misread. A named method makes the side effect obvious at both call sites, and the property can remain a plain one-line auto property next to it.

Order matters slightly in `Go`. The body has to stop being kinematic before velocity and angular velocity are assigned, because a kinematic body does not take those values the way a dynamic one does. So `SetFalling(true)` goes where the three settings are today, ahead of the throw. That means the flag becomes true a few statements earlier than now. Between that point and `StartCoroutine` there are only the two velocity assignments, so I expect nothing to read the flag in between, and it is still true before the coroutine takes its first step.

In the coroutine, touching terrain should simply leave the loop. The `HitSurface` call after the loop then runs immediately, in the same frame, so the explosion does not arrive later than it does now. That one call serves both terrain contact and the timeout. The guard inside `HitSurface` still earns its place, because outside callers can land the entity while the coroutine is waiting, and the trailing call then has to do nothing. I will reword the comment to say that, and turn the guard into an early return so the landing steps read straight down.

The terrain check itself only wants a yes or no. At present it fetches an array of colliders, tests it against null and then tests its length, and never looks at the contents. `Physics.CheckSphere` takes the same position, radius and mask and answers the question directly. Both calls fall back to the same default for trigger colliders, so the answer should match. The one input worth a look is a `CollisionRadius` of zero; I expect both queries to treat it alike, but it still has to be checked in the editor.

Take an entity that meets terrain about 1.2 seconds into its fall. Under the present lines `HitSurface` freezes the body and sets off the explosion, the coroutine yields, and on its next step it leaves the loop and calls `HitSurface` a second time to no effect. Under the new lines the loop breaks, `HitSurface` runs once, and the coroutine is finished in that frame. For an entity that never meets terrain, both versions reach the trailing call once the 5 seconds are up, and the result is one explosion either way.

There is one small difference beyond tidiness. Today, after a terrain landing, the coroutine stays alive until its next step. If `Go` were called in that gap, `IsFalling` would be true again and the old coroutine would keep going beside the new one with its part-used timer, so it could end the second fall early. Breaking out closes that gap for terrain landings. An outside `HitSurface` followed by `Go` before the coroutine resumes still leaves two running; I am not addressing that here, since it needs a decision about stopping coroutines rather than a simplification.

Callers should not have to change. `Mine`, `PlainsSoldier`, `TetraDrone` and `VGuard` all call `Go` with the damage data from their burn handler, and that signature is untouched, as is `HitSurface`. The header comment describes who sets and clears the flag, so it needs to mention `SetFalling` to remain accurate.

A play mode test should pin the pairing first: after `Go` the body uses gravity, interpolates and is not kinematic, and after `HitSurface` all three are back to their frozen values. Then it should confirm exactly one `FrozenExplosion` for each way of landing, namely terrain contact, the timeout, and an outside `HitSurface` in mid-fall. A second `Go` straight after a terrain landing is worth a case too, checking that the new fall gets its full time.

@@ -1,8 +1,8 @@
 /*
  * Knocks a frozen entity loose as a physics body thrown along the hit direction, then freezes it
  * again with a frost explosion once it touches terrain or after 5 seconds. IsFalling makes Go run
- * once per fall and is cleared only in HitSurface, which both the fall coroutine and outside
- * callers can trigger.
+ * once per fall. SetFalling changes it together with the body's physics settings: on in Go, off
+ * only in HitSurface, which both the fall coroutine and outside callers can trigger.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,9 +23,16 @@
         }
     }
 
-    private bool IsFalling
+    private bool IsFalling { get; set; }
+
+    // Hands the body over to physics for a fall, or holds it in place again, and keeps
+    // IsFalling in step with that.
+    private void SetFalling(bool falling)
     {
-        get; set;
+        RB.useGravity = falling;
+        RB.interpolation = falling ? RigidbodyInterpolation.Interpolate : RigidbodyInterpolation.None;
+        RB.isKinematic = !falling;
+        IsFalling = falling;
     }
 
 
@@ -35,14 +42,11 @@
         {
             damageData = Parent.SetDamageDirections(damageData);
             Parent.SoundPlayer.PlaySound(Parent.SoundPlayer.CommonSounds.EnemyFrozen, transform.position);
-            RB.useGravity = true;
-            RB.interpolation = RigidbodyInterpolation.Interpolate;
-            RB.isKinematic = false;
+            SetFalling(true);
             // Speed along the hit direction is random in VelMin..VelMax, plus 2 upward; the spin
             // about the route's forward axis follows the horizontal hit direction, scaled by -3.
             RB.velocity = damageData.HitDir3D * Random.Range(VelMin, VelMax) + Vector3.up * 2;
             RB.angularVelocity = Parent.MainRouteForward * damageData.HitDir2D.x * -3f;
-            IsFalling = true;
             StartCoroutine(RoutineFall());
         }
     }
@@ -60,32 +64,29 @@
                 timer += Time.deltaTime;
 
                 // Checks for terrain within CollisionRadius on every updating frame.
-                Collider[] terrainCollider = Physics.OverlapSphere(transform.position, CollisionRadius, layerMask);
-
-                if (terrainCollider != null && terrainCollider.Length > 0)
+                if (Physics.CheckSphere(transform.position, CollisionRadius, layerMask))
                 {
-                    HitSurface();
+                    break;
                 }
             }
 
             yield return null;
         }
 
-        // Also runs when the loop ends after landing; the IsFalling guard then makes it do
-        // nothing.
+        // Lands the entity on terrain contact or timeout. Does nothing if an outside caller has
+        // already landed it.
         HitSurface();
     }
 
     public void HitSurface()
     {
-        if (IsFalling)
+        if (!IsFalling)
         {
-            RB.useGravity = false;
-            RB.interpolation = RigidbodyInterpolation.None;
-            RB.isKinematic = true;
-            IsFalling = false;
-            Parent.RunnerStage.CreatePooledPTFX(PooledPTFXType.FrostExplosionMedium, transform.position, transform.rotation);
-            Parent.FrozenExplosion();
+            return;
         }
+
+        SetFalling(false);
+        Parent.RunnerStage.CreatePooledPTFX(PooledPTFXType.FrostExplosionMedium, transform.position, transform.rotation);
+        Parent.FrozenExplosion();
     }
 }
